The power-up tutorial's first stage only points the hand at btn3 in LandscapeLeft and Portrait. If the game starts in LandscapeRight or PortraitUpsideDown, the hand sits at its prefab position with no animation. Turning the device to either of those orientations, or any orientation event that is neither landscape nor portrait, stops the bounce and leaves the hand frozen mid-swing. The hand should point at btn3 and keep bouncing in all four orientations. Unrecognised orientation events should leave it alone. The placement rules also exist twice and should live in one place.

The first tutorial stage places hand_new beside btn3 in two places. Start does it once after the one-second wait. OnOrientationChanged does it again for every event from OrientationDetector. Both copies test for exactly ScreenOrientation.LandscapeLeft and ScreenOrientation.Portrait. The Start copy even warns that the two must be kept in step, which shows how fragile it is.

The orientations in between fall through, and the two copies fail differently. In Start, a LandscapeRight or PortraitUpsideDown orientation skips both branches. The hand keeps whatever local position the Hand prefab had under helpRoot, it has no tween, and it points at nothing. OnOrientationChanged calls iTween.Stop(hand_new) before it checks the orientation, so an unmatched orientation stops the ping-pong and then places nothing. The hand freezes wherever the tween happened to be.

Here is a concrete case with btn3 at world x 2 in a landscape layout. In LandscapeLeft today, the hand starts at x 1, rotated 270 degrees, and ping-pongs between 1 and 1.3. After a rotation to LandscapeRight, the handler stops the tween and matches neither branch, so the hand stays frozen at perhaps x 1.15 with no motion. If the tutorial starts in LandscapeRight, the hand never reaches x 1 at all.

A flipped landscape or flipped portrait device shows the same game layout to the player. Unity rotates the whole view, so btn3's world position relative to the board does not depend on which way the device is flipped. So LandscapeRight should get exactly the landscape placement, and PortraitUpsideDown exactly the portrait placement. There is no need for mirrored coordinates. Those would point the hand away from the button.

I will fold both copies into one method, PlaceHand, which takes a ScreenOrientation. Start calls it with OrientationDetector.instance.currentOrientation. OnOrientationChanged calls it with the event argument once its hand_new != null check passes. The two paths can then no longer drift apart, and the warning comment in Start becomes unnecessary, so it goes. The numbers stay as they are: an offset of 1 to the left or 0.7 above, the z offset of -0.1, rotations of 270 and 180, a 0.3 travel, a 0.5 s linear ping-pong. I keep the two example comments inside the helper's branches.

The mapping lives in a small LayoutFor switch. LandscapeLeft and LandscapeRight map to a landscape layout, Portrait and PortraitUpsideDown to a portrait layout, and everything else to None. I use a private enum with None, Landscape and Portrait rather than passing raw orientations around. The helper then needs only one decision, and "nothing recognisable" becomes an explicit value. I leave the obsolete ScreenOrientation.Landscape alias out of the switch. It shares LandscapeLeft's value, and listing both would be a duplicate case label.

Orientations that map to None need care. Unity's enum also has Unknown and AutoRotation, and nothing promises that OrientationDetector never passes them along. I keep a handLayout field that records the last layout applied. If an event maps to None and a layout is already in place, PlaceHand returns early, before iTween.Stop. The running tween keeps bouncing, and the frozen-hand bug cannot happen any more. If nothing is in place yet, which can only happen on the Start call, the screen's aspect decides. Screen.width greater than Screen.height means landscape, otherwise portrait. Either way the hand ends up pointing at btn3 instead of sitting at the prefab's position. This uses only UnityEngine, which the file already imports.

When a recognised layout arrives, PlaceHand always stops the tween and places the hand again, even if the layout matches the current one. A switch from LandscapeLeft to LandscapeRight therefore restarts the bounce from btn3's current position. That matters because the tween target is computed from the hand's own position. Reusing a half-finished tween would anchor the travel at the wrong spot. Calling iTween.Stop on the Start path is harmless, since no tween exists on hand_new at that point. The sequence of stop, place, rotate and MoveTo is the same one the handler already runs, so the iTween usage is unchanged.

I considered two alternatives. One is to add LandscapeRight and PortraitUpsideDown as extra else-if branches in both copies. That would double the duplication the file already warns about. The other is to drop the orientation test and always go by screen aspect. That would ignore OrientationDetector, which the rest of the game probably relies on as the single source of orientation truth. The enum-plus-fallback approach keeps the detector authoritative and uses the aspect only as a last resort.

Several other parts stay as they are. OnEnable and OnDisable still handle the static event, and OnOrientationChanged still ignores events once finish1Start2 has destroyed hand_new, through Unity's overloaded null check. An event that arrives during the one-second wait is also still ignored because hand_new is null then. Stage two builds nothing that depends on orientation, and finish1Start2 and finish2End keep their public signatures. So the existing call that reaches finish2End from the tap-powers code, and the AddComponent from the setup code, behave exactly as today. The handLayout field is not cleared when stage one ends. Nothing reads it after hand_new is gone, because the null check in OnOrientationChanged runs first.

The file header and the doc comment on OnOrientationChanged describe the old behaviour, so both need to change. The header will say that the hand follows orientation changes in both landscape and both portrait orientations. The method comment will say that it delegates to the shared placement, and that the tween is stopped only when a layout is actually applied.

To check the new behaviour, the cases are: start the tutorial under each of the four orientations, then fire events in sequence. In every recognised orientation the hand must sit 1 to the left of btn3, rotated 270 degrees, in landscape, or 0.7 above it, rotated 180 degrees, in portrait, and it must be bouncing. An Unknown event after a landscape placement must leave the tween running and the position unchanged. A Start under Unknown on a wide screen must still give the landscape placement.

Take one more example with btn3 at world (2, -3). Under PortraitUpsideDown today, Start leaves the hand unplaced. With the change, it starts at (2, -2.3), rotated 180 degrees, and ping-pongs up to y -2.0. Under LandscapeLeft, the result is identical before and after: x 1, y -3, z 0.1 less than btn3's z, bouncing to x 1.3.

@@ -5,7 +5,8 @@
  * external call to finish1Start2 clears that stage and builds the second one around board cell
  * [4][4]. finish2End tears everything down, sets the cell's block and candy back to z 0 and
  * removes this component. While the component is enabled, the first stage's hand follows
- * screen-orientation changes through a static event.
+ * screen-orientation changes through a static event, in both landscape and both portrait
+ * orientations.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,23 @@
     /// First-stage pointer, kept as a field so OnOrientationChanged can reposition it.
     /// </summary>
     private GameObject hand_new;
+
+    /// <summary>
+    /// The two ways the first-stage hand can be laid out around btn3. LandscapeLeft and
+    /// LandscapeRight share the landscape layout, Portrait and PortraitUpsideDown share the
+    /// portrait one; None means no layout applies.
+    /// </summary>
+    private enum HandLayout
+    {
+        None,
+        Landscape,
+        Portrait
+    }
+
+    /// <summary>
+    /// Layout currently applied to hand_new, so an orientation that maps to no layout can keep it.
+    /// </summary>
+    private HandLayout handLayout = HandLayout.None;
 
     /// <summary>
     /// Unity runs this Start as a coroutine. helpRoot stays null until the one-second wait ends,
@@ -95,10 +113,65 @@
         // btn3 and its whole hierarchy join layer 9 alongside the overlay objects.
         SetLayerRecursively(btn3, 9);
 
-        // Only LandscapeLeft and Portrait place and animate the hand; any other orientation leaves
-        // it at the prefab's position with no tween. OnOrientationChanged repeats the same two
-        // branches, so the two copies must be kept in step.
-        if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft)
+        // The hand is placed and animated for the current orientation; OnOrientationChanged goes
+        // through the same method, so both paths share one set of placement rules.
+        PlaceHand(OrientationDetector.instance.currentOrientation);
+
+        // Input is turned back on only after the whole first stage exists.
+        ccms.EnableGameInput();
+    }
+
+    /// <summary>
+    /// Depth-first walk that sets the layer on the object and on every descendant.
+    /// </summary>
+    private void SetLayerRecursively(GameObject gameObject, int layer)
+    {
+        gameObject.layer = layer;
+        foreach (Transform child in gameObject.transform)
+        {
+            SetLayerRecursively(child.gameObject, layer);
+        }
+    }
+
+    /// <summary>
+    /// Maps a screen orientation to the hand layout it uses. Orientations that are neither
+    /// landscape nor portrait, such as Unknown or AutoRotation, map to None.
+    /// </summary>
+    private HandLayout LayoutFor(ScreenOrientation orientation)
+    {
+        switch (orientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+            case ScreenOrientation.LandscapeRight:
+                return HandLayout.Landscape;
+            case ScreenOrientation.Portrait:
+            case ScreenOrientation.PortraitUpsideDown:
+                return HandLayout.Portrait;
+            default:
+                return HandLayout.None;
+        }
+    }
+
+    /// <summary>
+    /// Places hand_new next to btn3 and starts its ping-pong tween for the given orientation. If
+    /// the orientation maps to no layout, a layout already in place is kept with its tween
+    /// running; when none is in place yet, the screen's aspect decides, so the hand always points
+    /// at btn3.
+    /// </summary>
+    private void PlaceHand(ScreenOrientation orientation)
+    {
+        HandLayout layout = LayoutFor(orientation);
+        if (layout == HandLayout.None)
+        {
+            if (handLayout != HandLayout.None)
+            {
+                return;
+            }
+            layout = Screen.width > Screen.height ? HandLayout.Landscape : HandLayout.Portrait;
+        }
+
+        iTween.Stop(hand_new);
+        if (layout == HandLayout.Landscape)
         {
             // Example: with btn3 at world x 2, the hand starts at x 1, rotated 270 degrees, and
             // ping-pongs between x 1 and x 1.3 every 0.5 s.
@@ -110,7 +183,7 @@
                                             "easeType", iTween.EaseType.linear,
                                             "loopType", iTween.LoopType.pingPong));
         }
-        else if (OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait)
+        else
         {
             // Portrait: the hand starts 0.7 above btn3, rotated 180 degrees, and ping-pongs up to
             // 1.0 above it.
@@ -122,21 +195,7 @@
                 "easeType", iTween.EaseType.linear,
                 "loopType", iTween.LoopType.pingPong));
         }
-
-        // Input is turned back on only after the whole first stage exists.
-        ccms.EnableGameInput();
-    }
-
-    /// <summary>
-    /// Depth-first walk that sets the layer on the object and on every descendant.
-    /// </summary>
-    private void SetLayerRecursively(GameObject gameObject, int layer)
-    {
-        gameObject.layer = layer;
-        foreach (Transform child in gameObject.transform)
-        {
-            SetLayerRecursively(child.gameObject, layer);
-        }
+        handLayout = layout;
     }
 
     /// <summary>
@@ -275,35 +334,15 @@
     }
 
     /// <summary>
-    /// Stops the running tween, then repeats Start's placement for the new orientation. After
-    /// finish1Start2 destroys hand_new, Unity's overloaded null check makes it compare equal to
-    /// null, so later changes are ignored.
+    /// Repeats Start's placement for the new orientation through PlaceHand, which stops the
+    /// running tween only when it lays the hand out again. After finish1Start2 destroys hand_new,
+    /// Unity's overloaded null check makes it compare equal to null, so later changes are ignored.
     /// </summary>
     private void OnOrientationChanged(ScreenOrientation currentOrientation)
     {
         if (hand_new != null)
         {
-            iTween.Stop(hand_new);
-            if (currentOrientation == ScreenOrientation.LandscapeLeft)
-            {
-                hand_new.transform.position = new Vector3(btn3.transform.position.x - 1f, btn3.transform.position.y, btn3.transform.position.z - 0.1f);
-                hand_new.transform.eulerAngles = new Vector3(0, 0, 270);
-                iTween.MoveTo(hand_new, iTween.Hash(
-                                                "x", hand_new.transform.position.x + 0.3f,
-                                                "time", 0.5f,
-                                                "easeType", iTween.EaseType.linear,
-                                                "loopType", iTween.LoopType.pingPong));
-            }
-            else if (currentOrientation == ScreenOrientation.Portrait)
-            {
-                hand_new.transform.position = new Vector3(btn3.transform.position.x, btn3.transform.position.y + 0.7f, btn3.transform.position.z - 0.1f);
-                hand_new.transform.eulerAngles = new Vector3(0, 0, 180);
-                iTween.MoveTo(hand_new, iTween.Hash(
-                    "y", hand_new.transform.position.y + 0.3f,
-                    "time", 0.5f,
-                    "easeType", iTween.EaseType.linear,
-                    "loopType", iTween.LoopType.pingPong));
-            }
+            PlaceHand(currentOrientation);
         }
     }
 }
